Title entries use one highlight flag for both selection and hover, and that flag also decides who keeps the equipped state. Equip a title with the keyboard after the mouse has passed over it, and the entry drops straight back to unlocked although the title was saved. An old title with the pointer resting on it stays equipped beside the new one.

After a title change, only the entry matching the saved title should be equipped, highlighted or not. An entry should also stay highlighted until it is neither selected nor hovered.

I start from what the highlight flag means today. Highlight ends by setting isSelected to true and UnHighlight ends by setting it to false. OnSelect and OnPointerEnter both call Highlight, while OnDeselect and OnPointerExit both call UnHighlight. So two independent inputs, event system selection and the pointer, write to one boolean, and whichever callback arrives last wins.

On its own that would only be a cosmetic flaw: a selected entry loses its highlight when the pointer leaves it. The damage comes from ChangeState, which runs on "updateTitle" and uses the same flag as a stand-in for "this is the entry that was just clicked". It skips any entry with isSelected set, and moves any other equipped entry to unlocked. Neither half of that assumption holds once mouse and keyboard or gamepad are mixed.

Take an unlocked entry whose title is 7. It is selected, the pointer crosses it and leaves, so isSelected is false although the event system still has it selected. The player presses submit. OnClick sets currentState to equipped, writes 7 to playerTitle.value, sends "3&7" and raises the event. The entry's own ChangeState then sees a false isSelected and an equipped state, and puts itself back to unlocked. The Highlight call that follows redraws it as an unlocked title. The save says 7 and the entry says otherwise.

The opposite case is just as reachable. Title 3 is equipped, selection is already on 7, and the pointer enters 3 and rests there. Submitting on 7 writes 7 and raises the event, but the entry for 3 has isSelected set and skips the reset. Now both entries are equipped. Worse, clicking 3 to go back does nothing, because OnClick only acts when currentState is unlocked.

The right question for ChangeState is not whether the entry is highlighted but whether it still holds the saved title. OnClick already writes the title to the shared save before it raises the event, so the answer is available at exactly the right moment. I compare title with System_Scriptable_Data_Library.instance.UI_PlayerSave.playerTitle.value, the same location OnClick writes. I prefer that to the save object handed to Init: the menu passes one in, and the two are probably the same object, but reading back precisely what was written needs no such assumption.

With that rule the first example comes out correctly. Entry 7 is equipped, the saved value is 7, ChangeState returns early and the entry is redrawn as equipped. In the second example entry 3 is equipped, 7 is not 3, so it moves to unlocked even with the pointer over it, and a later click on 3 can equip it again.

I could keep the flag and merely set isSelected to true at the top of OnClick. That would rescue the submitting entry, but a hovered old title would still refuse to let go. Passing the new title along with the event is another route, yet it would mean touching the event system for a value the save already holds. Comparing with the save fixes both directions without changing the event.

The highlight still needs its own repair, because a reset entry must now be redrawn in whichever look it currently has. I split the flag into isFocused and isHovered, each written by its own pair of callbacks, and let ApplyHighlight choose Highlight when either is true and UnHighlight when neither is. Highlight and UnHighlight then only draw and no longer record anything.

This has a visible consequence that I want. After clicking an entry and moving the mouse away, it keeps its highlight, provided the click also selected it, which is what a Unity button normally does. Equally, an entry under the pointer stays lit when selection moves elsewhere. Two entries can be lit at once, one selected and one hovered, but that already happens today when the pointer enters an entry while another is selected.

Every callback redraws, even when the second input joins or leaves and the overall answer stays the same. I considered skipping the redraw in that case, but the present callbacks redraw unconditionally too, and doing so lets a late deselect or exit clean up a look that has gone stale.

Separating the flags does open one edge. An entry that is disabled while hovered or selected probably never receives the matching exit or deselect, and with an either-or rule a flag left true would hold the highlight even after the other input ended. So OnDisable clears both. It does not redraw, because starting fades on an object that may be on its way to destruction is not worth it; the next callback after re-enabling brings the look back in line.

In OnClick the order now matters more than before: the save has to be written before the event goes out, or the clicked entry would compare itself with the old title. The order is already right, so I leave it alone and say why in a comment. The final call becomes ApplyHighlight, so if the handler is ever invoked with the entry neither selected nor hovered, it is drawn equipped at rest instead of highlighted with nothing to clear it.

Callers see no difference in shape. The profile menu still calls Init with the save, the title data and a graphic key, and the scene wiring still only needs the component type. OnClick and the four event handlers keep their signatures, and the "3&" packet is unchanged. If something else raises "updateTitle" without changing the saved title, the matching entry now stays equipped instead of dropping to unlocked, which is the correct outcome.

A test should build two entries, for 3 and 7, with 3 equipped. One case selects 7, sends pointer enter and exit, invokes OnClick, and expects 7 equipped and 3 unlocked. A second leaves the pointer on 3 while 7 is submitted, expects 3 to be unlocked yet still highlighted, and then checks that clicking 3 writes 3 to the save. A third covers the highlight alone: select, enter and exit leaves it on, and deselect turns it off.

@@ -3,8 +3,9 @@
  * equipped, fills in its localized texts, animates a progress bar and loads an optional image.
  * Selecting the entry or hovering over it highlights it. Clicking an unlocked entry equips the
  * title: it writes the title to the shared save, sends a profile packet and raises "updateTitle".
- * Every listening entry that is not highlighted and was equipped then falls back to unlocked. Init
- * must run before any interaction, and OnDestroy removes the listener.
+ * Every listening entry that was equipped but no longer matches the saved title then falls back to
+ * unlocked, whether it is highlighted or not. An entry stays highlighted until it is neither
+ * selected nor hovered. Init must run before any interaction, and OnDestroy removes the listener.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -36,10 +37,14 @@
     public enum state { locked, unlocked, equipped }
     private state currentState;
     /// <summary>
-    /// Set by Highlight and cleared by UnHighlight. ChangeState uses it to skip a highlighted
-    /// entry, such as the one just clicked.
-    /// </summary>
-    private bool isSelected;
+    /// True while the event system has this entry selected, wherever the pointer is.
+    /// </summary>
+    private bool isFocused;
+    /// <summary>
+    /// True while the pointer is over this entry, whether or not it is selected. Together with
+    /// isFocused it only decides how the entry is drawn, never whether it is equipped.
+    /// </summary>
+    private bool isHovered;
     /// <summary>
     /// Holds the title ID kept by Init, which OnClick writes to the save and sends in the packet.
     /// </summary>
@@ -152,8 +157,6 @@
                 break;
             case state.locked: break;
         }
-
-        isSelected = true;
     }
     private void UnHighlight()
     {
@@ -180,15 +183,39 @@
                 break;
             case state.locked: break;
         }
-
-        isSelected = false;
-    }
-
-    public void OnSelect(BaseEventData eventData) { Highlight(); }
-    public void OnDeselect(BaseEventData eventData) { UnHighlight(); }
-
-    public void OnPointerEnter(PointerEventData eventData) { Highlight(); }
-    public void OnPointerExit(PointerEventData eventData) { UnHighlight(); }
+    }
+
+    /// <summary>
+    /// Draws the entry for its current state. It is highlighted while it is selected, hovered or
+    /// both, so losing one of the two does not switch the highlight off.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (isFocused || isHovered) { Highlight(); }
+        else { UnHighlight(); }
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isFocused = true;
+        ApplyHighlight();
+    }
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isFocused = false;
+        ApplyHighlight();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        ApplyHighlight();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        ApplyHighlight();
+    }
 
     private void SetBarPos(float value) { barParent.GetComponent<RectTransform>().SetRight(value); }
 
@@ -199,30 +226,46 @@
         if (currentState == state.unlocked)
         {
             currentState = state.equipped;
+
+            // The save must be written before the event is raised, because ChangeState compares
+            // every equipped entry with it.
             System_Scriptable_Data_Library.instance.UI_PlayerSave.playerTitle.value = title;
 
             // Sends the profile update with a "3&" prefix before the title ID.
             PacketMaker.me.makePacket(PacketType.UpdateProfile, "3&" + title.ToString());
 
-            // Raising the event makes other entries reset themselves. Calling Highlight afterwards
-            // restyles this entry with its new equipped label.
+            // Raising the event makes the previously equipped entry reset itself. This entry
+            // matches the save and stays equipped, so it only needs its new label drawn.
             EventManager.TriggerEvent("updateTitle");
-            Highlight();
-        }
-    }
-
+            ApplyHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Runs on "updateTitle". Only the saved title decides which entry stays equipped, so an entry
+    /// that is selected or hovered can lose its equipped state like any other.
+    /// </summary>
     private void ChangeState()
     {
-        // Only entries that are not highlighted and are still equipped fall back to unlocked. This
-        // leaves the one being interacted with untouched.
-        if (!isSelected)
-        {
-            if (currentState == state.equipped)
-            {
-                currentState = state.unlocked;
-                UnHighlight();
-            }
-        }
+        if (currentState != state.equipped) { return; }
+
+        // The entry that was just clicked has already written its own title to the save, so it
+        // matches here and keeps its state.
+        if (System_Scriptable_Data_Library.instance.UI_PlayerSave.playerTitle.value == title) { return; }
+
+        currentState = state.unlocked;
+
+        // Draws the unlocked label in whichever look the entry has now, so a hovered entry offers
+        // to be equipped again.
+        ApplyHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled entry may miss its deselect or pointer exit, and a flag left set would then
+        // hold the highlight after the entry is enabled again.
+        isFocused = false;
+        isHovered = false;
     }
 
     private void OnDestroy() { EventManager.StopListening("updateTitle", ChangeState); }
